Today the aim-point finger for an enemy craft or missile appears only once. If that finger goes away while the enemy is still alive and in play, nothing ever points at the enemy again. This happens even in levels that are meant to keep teaching the player where to aim.

Designers should be able to let the finger come back after it disappears, a chosen number of times or without limit. They should also be able to give later appearances their own delay. Enemies set up the way they are today must behave exactly as they do now.

The component makes one decision and then latches. Update drops out early while there is no enemy. Once `shown` is true it drops out for good. Before that, it waits until `gameWorld.GameTime - creationTime` reaches `Mathf.Abs(enemy.ShowAimpointHelperTime)`. It skips that wait when `AlwaysShowAimHelper` is true for the enemy's type, and it never shows anything when the time is zero and the type is not always-shown. It then instantiates `FingerHelper` at the launch position for the current weapon, sets `shown = true`, and never looks at the result again. The spawned object is not kept at all, so the component cannot tell whether its finger is still on screen.

That latch is the gap. A HelpPointer can be destroyed while the enemy lives on. This probably happens when its own lifetime runs out, when it is not `ShowUntilDestroyed`, or when something else clears pointers. After that the enemy has no hint. The component sits on the enemy's view and is added from the scene setup with only `FingerHelper`, `enemyCraft` and `enemyMissile` assigned. So the enemy outlives the first finger for as long as the view does.

I want the new behaviour opt-in and carried by the component itself. The delay and the sign convention come from the enemy model's `ShowAimpointHelperTime`, but that lives on the model and probably feeds stored level data, so I leave it alone. I add two public fields with defaults that reproduce today's behaviour. `RepeatCount` defaults to 0, meaning no extra fingers, and a negative value means no limit. `RepeatDelay` defaults to 0, meaning later fingers reuse the enemy's own delay, and a positive value overrides it for repeats only. The scene code that adds the component never sets them, so every existing enemy still gets exactly one finger.

To know when a finger is gone, I keep the instantiated object in `currentHelper` and count spawns in `timesShown`. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so `currentHelper != null` is the right test for "still alive". No callback from HelpPointer is needed, which matters because I should not reach into that class from here. The alternative, watching `gameWorld.HelpPointers` for our entry to vanish, would tie this component to how that list is maintained. The reference check is local and cheap.

The re-arm step runs where `if (shown) return;` stands now. While shown, it returns unless the finger is gone and repeats remain. If both hold, it clears `shown` and restarts `creationTime` from the current game time. The existing wait logic then measures the next delay from the moment the previous finger disappeared, not from Start. Update still returns in that same frame, so spawning happens on a later frame through the unchanged path. That path includes the check on `ShowAimpointHelperTime < 0`, which waits while `gameWorld.HelpPointers.Count > 0`. The limit test is `RepeatCount >= 0 && timesShown > RepeatCount`. With the default 0 and one finger already shown, `1 > 0` stops it, exactly like the old latch.

The delay comparison moves into a small helper. It returns `RepeatDelay` when at least one finger has been shown and `RepeatDelay > 0`, and otherwise `Mathf.Abs(enemy.ShowAimpointHelperTime)`. The zero check on `ShowAimpointHelperTime` stays ahead of it. An enemy whose time is zero and whose type is not always-shown therefore never gets a first finger, and so never any repeats. The inline comment about the sign being dropped still holds for the first finger, so I extend it to mention the repeat delay. The header comment says the component spawns one finger. It becomes false when repeats are configured, so I reword it too.

Here are two examples. Take an enemy with `ShowAimpointHelperTime = 3`, `RepeatCount = 2` and `RepeatDelay = 0`. Today a finger appears at game time 3 after Start. If it is destroyed at 10, nothing more happens. With the new fields, the component re-arms at 10 and shows a second finger at 13. If that one dies at 20, a third appears at 23. After the third is gone, `timesShown` is 3 and `3 > 2` holds, so it stays quiet. Now take the same enemy with `ShowAimpointHelperTime = -3` and `RepeatDelay = 5`. The first finger waits 3 s plus an empty pointer list and is `ShowUntilDestroyed`. After it goes, the next one waits 5 s, and still waits for the pointer list to be empty. It is also marked `ShowUntilDestroyed`, because that flag is still taken from the enemy's time.

There are edge cases. If the type is always-shown, the delay is skipped entirely, so a repeat spawns on the frame after re-arming. With a bounded `RepeatCount` that is fine, and it matches what always-show means. If the launch position has no value, the component keeps waiting without consuming a repeat, because `timesShown` only grows after a successful instantiate. The check for the enemy being null still comes first. When the view goes away, the component probably goes with it, so no orphaned re-arming can happen.

A test should cover several cases. With default fields, a destroyed finger is never replaced. With `RepeatCount = 1`, exactly one replacement appears and the delay is measured from the destruction time. With a negative `RepeatCount`, replacements keep coming. A positive `RepeatDelay` applies only from the second finger onwards. A negative enemy time still blocks a repeat while other help pointers exist.

@@ -1,7 +1,9 @@
 /*
- * Spawns one finger helper for an enemy craft or missile after a delay. Update checks the enemy's
+ * Spawns a finger helper for an enemy craft or missile after a delay. Update checks the enemy's
  * ShowAimpointHelperTime against game time since Start. Once a launch position for the current
  * weapon exists, it instantiates FingerHelper there and hands it the enemy and its view.
+ * By default only one finger is ever shown; RepeatCount lets a new finger appear after the
+ * previous one has gone, waiting again from that moment (RepeatDelay, when set, for repeats).
  */
 using UnityEngine;
 using BattleGroupModel;
@@ -10,8 +12,17 @@
 {
 	public GameObject FingerHelper;
 
+	// How many extra fingers may follow after the previous one has gone while the enemy is
+	// still alive. Zero keeps a single finger; a negative value means no limit.
+	public int RepeatCount = 0;
+
+	// Delay in seconds before a repeated finger. Zero or less reuses the enemy's own delay.
+	public float RepeatDelay = 0;
+
 	private float creationTime;
 	private bool shown;
+	private GameObject currentHelper;
+	private int timesShown;
 
 	public EnemyCraftView enemyCraft;
 	public EnemyMissileView enemyMissile;
@@ -30,14 +41,19 @@
 		if (enemy == null) return;
         
 		var showAlways = gameWorld.AlwaysShowAimHelper(enemy.GameObjectType);
-		if (shown) return;
+		if (shown)
+		{
+			TryRearm();
+			return;
+		}
 
 		if (!showAlways)
 		{
 			// Zero means never, unless the world always shows the helper for this type; the sign
-			// is dropped for the delay, so -3 and 3 both wait 3 s.
+			// is dropped for the delay, so -3 and 3 both wait 3 s. Repeated fingers wait
+			// RepeatDelay instead when it is set.
 			if (enemy.ShowAimpointHelperTime == 0) return;
-			if (gameWorld.GameTime - creationTime < Mathf.Abs(enemy.ShowAimpointHelperTime)) return;
+			if (gameWorld.GameTime - creationTime < GetDelay(enemy)) return;
 		}
 
 		// A negative time also waits while any help pointer exists, and marks the new helper
@@ -57,7 +73,20 @@
 		helperScript.FollowEnemyView = GetEnemyView();
 		helperScript.ShowUntilDestroyed = enemy.ShowAimpointHelperTime < 0;
 
+		currentHelper = helper;
+		timesShown++;
 		shown = true;
+	}
+
+	// Called while a finger has been shown. Once that finger is gone and repeats are left,
+	// the component starts waiting again from the current game time.
+	private void TryRearm()
+	{
+		if (currentHelper != null) return;
+		if (RepeatCount >= 0 && timesShown > RepeatCount) return;
+
+		shown = false;
+		creationTime = gameWorld.GameTime;
 	}
 
 	private Vector3? GetOffsetPosition()
@@ -88,4 +117,11 @@
 		if (enemyCraft != null) return enemyCraft;
 		return null;
 	}
+
+	// The first finger waits the enemy's own delay; later ones use RepeatDelay when it is set.
+	private float GetDelay(IEnemy enemy)
+	{
+		if (timesShown > 0 && RepeatDelay > 0) return RepeatDelay;
+		return Mathf.Abs(enemy.ShowAimpointHelperTime);
+	}
 }
